Theme lookups handle the shared theme cache awkwardly. Both Get overloads repeat the same not-initialised check, and each goes back to the shared static for every step, so a cache replaced halfway through a call can be tested in one collection and read from another. The fill logic is nested deeper than its two cases need, and the lock object is reassignable and declared far from the field it protects. Please make this code read plainly, with each lookup answered from a single collection. Results, the exception and its text must stay as they are today.

The static _cache field is shared by every caller in the process, and both Get overloads treat it as if it could not move. Each one compares it with null, then asks it Contains, then indexes it, going back to the field each time. That is three separate reads of a static which EnsureCache is free to reassign, as the plain _cache = themes assignment just above the else branch shows. The code looks like one question to one collection, but nothing holds it to that.

The awkward case needs two threads. Suppose the cache holds collection A, which contains a theme named "Blue", and one thread runs Get("Blue"). It passes the null check and Contains returns true. Another thread then runs EnsureCache and installs collection B, which has no "Blue". The first thread now evaluates _cache[name] against B, although the guard was answered by A. What comes back depends on how the collection's indexer treats an unknown name, which I still have to check, but it is precisely the case that the Contains test is there to prevent.

The clearer idiom is to read the field once into a local and use only the local afterwards. With that in place, the same interleaving gives a definite answer: themes refers to A, Contains is true on A, and the theme comes from A. The caller may receive an entry from the collection that has just been replaced, which is the same as if the call had finished a moment earlier. That is easy to reason about, and the mixed answer is not.

Since both overloads need the same null check and the same exception before they can use the collection, I want that step in one place. A small private method, GetFilledCache, copies _cache to a local, throws the InvalidOperationException with the same resource key and the same "Themes" argument if it is null, and otherwise returns the local. It has to return the copy it has tested, because returning _cache after the check would bring back the second read. Each overload is then left with only its own job, which is to look up by guid or by name.

With the check gone from the overloads, the remaining if, return, blank line and return null amount to a single choice, so a conditional expression says it directly. I keep the Contains test in front of the indexer, as it is what makes a missing theme yield null. I considered indexing straight away and relying on the result, but that would rest on indexer behaviour I would have to confirm. The comment explaining the test stays true, so it stays with the guid overload.

In ordinary single-threaded use nothing changes. With a cache holding only "Blue", Get("Blue") returns that theme and Get("Missing") returns null, both now and afterwards. With _cache still null, either overload throws InvalidOperationException with the text found under ErrorCacheNotInitialized. The only difference there is that the top stack frame becomes the helper, and I do not expect anyone to depend on that. The Theme property on Form goes through Theme.Get(ThemeGuid), so it keeps compiling and gets the same answers.

EnsureCache has a milder form of the same trouble. Its else block contains nothing but an if, so the double-checked lock sits one level deeper than the logic requires. Writing else if (_cache == null) removes one level and puts the two cases side by side: either a collection is taken over, or an empty cache is filled from the client. I fold the short "lock and double check" remark into the longer explanation of the second null check, because they describe the same thing. Both null checks remain, since the inner one is what stops a second waiting thread from calling client.GetThemes again.

I thought about replacing the hand-written locking with Lazy<T>, but it does not fit. The factory would need the FormsClient passed to EnsureCache, and the field can also be assigned from elsewhere after it has been filled, whereas a lazy value is fixed once created. I also leave the other assignment outside the lock. Moving it inside would alter the synchronisation rather than tidy it, and a lookup that works from its own local copy does not need it.

The lock object deserves the same care. It is a mutable static typed as Object and declared at the very end of the class, a long way from the field it guards. Declaring it readonly next to _cache makes the pairing obvious and rules out accidental reassignment, which would quietly defeat the lock. Its initialiser depends on nothing else, so its position in the class has no effect on behaviour.

Tests should pin down the contract rather than the shape: both overloads throw while the cache is empty, return null for an unknown key, and return the matching theme for a known one. A further test could replace the cache between two calls and confirm that the second sees the new collection, which shows that the local copy lives no longer than one lookup. The interleaving itself is hard to force without a hook in the collection, so I would rely on reading the single field access in the helper for that.

@@ -18,6 +18,7 @@
     public sealed class Theme : IClientObject, IClientObjectWithGuid, IClientObjectWithName
     {
         private static ThemeCollection _cache;
+        private static readonly object _sync = new object();
 
         #region local fields
 
@@ -108,47 +109,43 @@
             {
                 _cache = themes;
             }
-            else
+            else if (_cache == null)
             {
-                // lock and double check
-                if (_cache == null)
+                // Lock and double check: the second null check means only one thread calls
+                // client.GetThemes when several find the cache empty at once.
+                lock (_sync)
                 {
-                    // The second null check inside the lock means only one thread calls
-                    // client.GetThemes when several find the cache empty at once.
-                    lock (_sync)
-                    {
-                        if (_cache == null)
-                            _cache = client.GetThemes();
-                    }
+                    if (_cache == null)
+                        _cache = client.GetThemes();
                 }
             }
         }
 
         internal static Theme Get(Guid guid)
         {
-            if (_cache == null)
-                throw new InvalidOperationException(
-                    SR.GetString("ErrorCacheNotInitialized", "Themes"));
+            ThemeCollection themes = GetFilledCache();
 
             // Contains is checked first so a theme missing from the cache yields null.
-            if (_cache.Contains(guid))
-                return _cache[guid];
-
-            return null;
+            return themes.Contains(guid) ? themes[guid] : null;
         }
 
         internal static Theme Get(string name)
         {
-            if (_cache == null)
+            ThemeCollection themes = GetFilledCache();
+
+            return themes.Contains(name) ? themes[name] : null;
+        }
+
+        private static ThemeCollection GetFilledCache()
+        {
+            // Read the field once: EnsureCache may replace it on another thread, and a lookup
+            // must test and read the same collection.
+            ThemeCollection themes = _cache;
+            if (themes == null)
                 throw new InvalidOperationException(
                     SR.GetString("ErrorCacheNotInitialized", "Themes"));
 
-            if (_cache.Contains(name))
-                return _cache[name];
-
-            return null;
+            return themes;
         }
-
-        private static Object _sync = new Object();
     }
 }
